Code that syncs every entity type has to name each collection property by hand, because the cloud sync bundle has no way to say which entity types it holds or to hand over the collection for a given one. Matching by name is unreliable, since some properties, such as RoleGridEarnCodes, are plural while their entity type is singular. Let callers list the entity types held in sync collections and get the matching collection for one of them. Asking for a type that has none should fail clearly. Existing properties must keep working as they do, and adding an entity type should still take one property.

FLCloudSyncCollections is a bag of properties, each one a SyncCollection of a single entity type, except GuidLookups, which is a plain list. Its own summary calls it a pure data holder with no logic beyond the initializers. That serves code that wants one known collection, but code that wants to treat every entity type alike has nothing to loop over. It has to spell out each property, and when someone adds an entity type, nothing points them at the places that forgot to follow.

The obvious shortcut from outside is to derive the property name from the entity type name, and the comment on RoleGridEarnCodes already warns against that. The property is plural and its element type is RoleGridEarnCode, and the same comment mentions RecentlyUsedItems as another such case. Renaming the properties would fix the pattern, but other code probably refers to them by these names, and if the object is ever serialized the names could be part of a stored or transmitted format. The names stay, and the lookup should key on the entity type instead.

I want two things: a static EntityTypes listing what the class holds in sync collections, and an instance method GetCollection that takes one of those types and returns the collection this object holds for it. The information is already in the property declarations, since the type argument of SyncCollection is the entity type. So I build a map from entity type to PropertyInfo once, in a static field, by picking the public instance properties whose type is a constructed SyncCollection.

The alternative is a handwritten table or switch with an entry per entity. It would avoid reflection, but it creates a second list to keep in step with the properties, which is the very chore I am trying to take away. The class summary promises that a new entity type means one more property, and reflecting over the declarations keeps that promise. The cost is that property reads go through PropertyInfo.GetValue, which is negligible beside sync work. One thing still to check is whether the app build uses a linker that strips accessors it considers unused.

GetCollection returns object. A generic method over the entity type would read better at the call site, but it would have to repeat whatever constraints SyncCollection places on its type parameter, and I would be guessing at those. A runtime Type is also what a loop over EntityTypes has in hand. A caller who knows the type statically can cast, or simply use the property as before.

Take RoleGridEarnCode. Today, looking for a property with exactly the type's name finds nothing, because the property is RoleGridEarnCodes. With the lookup, GetCollection(typeof(RoleGridEarnCode)) returns the same instance that RoleGridEarnCodes holds. Now take GuidLookup. Its property is a List, not a SyncCollection, so it is absent from EntityTypes, and GetCollection(typeof(GuidLookup)) throws an ArgumentException naming the type. I say so in the comment on GuidLookups, because a caller looping over EntityTypes still has to handle that list separately.

Null needs care because the public setters accept it. The map stores properties, not collections, so GetCollection reads the current value each time: if a setter has swapped in another collection the caller gets that one, and if it assigned null the caller gets null. That is why an unknown type throws rather than returning null, since otherwise the two cases would look the same. A null argument ends in the ArgumentNullException that the dictionary raises itself.

Two limits belong in the comments. Reflection promises no particular order for properties, so EntityTypes is documented as unordered; anyone who must write parents before children has to impose that order. And the map allows only one property per entity type: a second SyncCollection of the same type would make building it fail, so the class summary now states the rule. SyncTest is held like the others and therefore appears in the list, which I mention for callers who want only business entities. Since EntityTypes is static and GetCollection is a method, neither adds an instance property that a typical serializer would pick up.

A test should loop over EntityTypes on a new object and check that every GetCollection result is non-null, which also proves the map builds. It should check that RoleGridEarnCode and RecentlyUsedItem resolve to the very instances their plural properties hold, that a replaced collection is the one returned, that a property set to null yields null, and that GuidLookup is missing from the list and throws. Comparing the listed types as a set keeps the test from relying on order.

@@ -2,10 +2,14 @@
  * Bundles per-entity sync collections for cloud sync: each property holds a SyncCollection of a
  * single entity type, and one more holds a plain list of GUID lookups. Every property starts with
  * an empty instance, so a new object can be filled or read without null checks, though the public
- * setters let callers replace any of them, null included. The class holds no logic, and the code
- * that fills and reads it works only through these properties.
+ * setters let callers replace any of them, null included. The only logic is a lookup that finds a
+ * SyncCollection by its entity type, for code that handles all entity types alike; other code
+ * fills and reads the object through the properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CALBETOR.Mobile.Common.Domain.Library.Services;
 using CALBETOR.Mobile.Common.Domain.Library.Sync;
 using CALBETOR.Mobile.FL.Domain.Library.CloudStorage;
@@ -15,11 +19,14 @@
 namespace CALBETOR.Mobile.FL.Domain.Library.Sync
 {
     /// <summary>
-    /// A pure data holder with no logic beyond the property initializers below, so adding an entity
-    /// type means adding one more property in the same pattern.
+    /// A data holder whose only logic is finding a collection by entity type. That lookup is built
+    /// from the properties themselves, so adding an entity type means adding one more property in
+    /// the same pattern. An entity type may have only one SyncCollection property.
     /// </summary>
     public class FLCloudSyncCollections
     {
+        private static readonly Dictionary<Type, PropertyInfo> CollectionsByEntityType = MapCollectionsByEntityType();
+
         /// <summary>
         /// Each initializer runs once per instance, so two FLCloudSyncCollections objects share a
         /// collection only if a setter assigns the same one to both.
@@ -46,7 +53,8 @@
         /// <summary>
         /// The property name is plural while its element type is singular, unlike most of its
         /// neighbours, so code that refers to it by name must use this spelling, as with
-        /// RecentlyUsedItems.
+        /// RecentlyUsedItems. GetCollection goes by the entity type and does not depend on the
+        /// spelling.
         /// </summary>
         public SyncCollection<RoleGridEarnCode> RoleGridEarnCodes { get; set; } = new SyncCollection<RoleGridEarnCode>();
         public SyncCollection<RoleSetting> RoleSetting { get; set; } = new SyncCollection<RoleSetting>();
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Unlike every other member, this is a plain List of GuidLookup rather than a
-        /// SyncCollection, so nothing SyncCollection adds applies to these entries.
+        /// SyncCollection, so nothing SyncCollection adds applies to these entries, and neither
+        /// EntityTypes nor GetCollection covers them.
         /// </summary>
         public List<GuidLookup> GuidLookups { get; set; } = new List<GuidLookup>();
 
@@ -77,5 +86,35 @@
         /// SyncTest is held the same way as the business entities and, like them, starts empty.
         /// </summary>
         public SyncCollection<SyncTest> SyncTest { get; set; } = new SyncCollection<SyncTest>();
+
+        /// <summary>
+        /// Every entity type held in a SyncCollection here, SyncTest included, in no particular
+        /// order.
+        /// </summary>
+        public static IEnumerable<Type> EntityTypes => CollectionsByEntityType.Keys;
+
+        /// <summary>
+        /// Returns the SyncCollection this object currently holds for the entity type, which is null
+        /// if a setter assigned null. A type that is not in EntityTypes throws an ArgumentException.
+        /// </summary>
+        public object GetCollection(Type entityType)
+        {
+            PropertyInfo property;
+            if (!CollectionsByEntityType.TryGetValue(entityType, out property))
+            {
+                throw new ArgumentException("No sync collection holds entities of type " + entityType + ".", nameof(entityType));
+            }
+
+            return property.GetValue(this);
+        }
+
+        private static Dictionary<Type, PropertyInfo> MapCollectionsByEntityType()
+        {
+            return typeof(FLCloudSyncCollections)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType.IsConstructedGenericType
+                    && property.PropertyType.GetGenericTypeDefinition() == typeof(SyncCollection<>))
+                .ToDictionary(property => property.PropertyType.GenericTypeArguments[0]);
+        }
     }
 }
